The tutorial persistence service stores whatever it is handed. A step or trade side that its enum does not define, or a negative progress value or step count, goes into the memento and is queued for saving, so one bad assignment can outlive the session that made it. Assigning such a value to the current step, selected trade side, progress bar value or count of steps should fail with an ArgumentOutOfRangeException that names the property, leave the stored state untouched and start no save. Clearing the trade side with null, setting zero, and reassigning the value already held must keep working.

Each of the four setters does the same thing once it is past its equality check: it writes the incoming value to the memento and calls SaveAsync. The only question asked of a value is whether it differs from the one already held. Nothing asks whether it makes sense, and because a save follows straight away, a bad value is not a passing glitch but state that probably comes back on the next launch.

The two enum properties are exposed because a C# enum accepts any number of its underlying type. A cast from a config value or an arithmetic step past the last member compiles and runs, and the result is a TutorialStep with no name. The two integer properties have a plainer gap: neither a progress bar value nor a count of steps has a sensible negative meaning, yet int allows one and the setters take it.

Take ProgressBarValue with 40 in the memento and an assignment of -5. At present -5 differs from 40, so the memento becomes -5 and SaveAsync starts. With the check in place the assignment throws ArgumentOutOfRangeException with -5 as its actual value and a message beginning "ProgressBarValue cannot be negative", the memento still holds 40, and no save starts. Assigning 0 passes the check and is written and saved as it is today.

Take CurrentStep set to the number 999 cast to TutorialStep, assuming no member has that number. Today it lands in LastStep and is saved, and whatever resumes the tutorial probably has no branch for it. Afterwards the setter throws, and LastStep keeps the step the user really reached, which is the more useful thing to have on disk.

I considered clamping instead: a negative number becomes 0 and an unknown step becomes some default. For the integers that hides the caller's mistake and overwrites good progress with a made-up value. For the enums there is no obviously right default at all, since falling back to a first step would send the user back without saying why. Silently ignoring the assignment has a similar flaw, because the caller carries on believing it succeeded. Throwing keeps the last good state and points at the line that went wrong.

The order of the checks matters. I put validation after the equality return and before the memento write. A save made earlier may already contain an odd value, and code that reads a property and assigns the same thing back should not suddenly start failing; that stays the harmless no-op it is now. Validating before the write is what guarantees that a refused value leaves neither a changed field nor a started save behind. The getters stay as they are, so this does not repair old data, it only stops new bad data from getting in.

SelectedTradeSide needs a little more care because it is nullable. Null is a legitimate value there, the state in which no side is chosen, and it has to remain assignable. So only a value that is present goes to the enum check. Passing the nullable through whole would be wrong, because a null boxes to a null reference and Enum.IsDefined rejects that with an exception of its own.

The checks are two small private static helpers, one for enums and one for negative numbers, each taking the property name for its message. Both report value as the parameter name, which is what a setter's argument is called. I constrain the enum helper to struct only and not to Enum, since the narrower constraint needs a newer language version and the helper is private with two callers. Enum.IsDefined boxes its argument, but it runs only when the value has actually changed, so the cost is negligible here.

One assumption still has to be checked: Enum.IsDefined rejects combinations of flags that have no member of their own. TutorialStep and TradeSide both read as one-of-many choices, so they are probably plain enums, but a flags attribute on either would call for a different test. I also leave an upper limit on ProgressBarValue alone, because nothing here says which scale the bar uses, and guessing 100 could refuse a correct value. The comment at the top says that a changed value is always written and saved, which stops being true, so it has to describe the refusal too.

Tests should pin down, for each of the four properties, that an invalid assignment throws, that the getter still returns the previous value, and that SaveAsync is not called. Beside those belong the cases that must still pass: null after a chosen trade side, 0 for both integers, every defined member of the two enums, and reassigning a negative number that the memento already holds, which returns quietly without a save.

@@ -1,9 +1,12 @@
 /*
  * Exposes the tutorial memento's fields as properties that save whenever a value changes. Each
  * getter reads from the memento, which the Lazy creates on first access. Each setter returns early
- * when the value is unchanged. Otherwise it writes the memento field and starts SaveAsync without
- * awaiting it. SelectedSymbolForPosition is the only property that also raises an event, and it
- * does so after the save has been started.
+ * when the value is unchanged. CurrentStep and SelectedTradeSide then refuse a value that their enum
+ * does not define, and ProgressBarValue and CountOfSteps refuse a negative number. A refused value
+ * throws ArgumentOutOfRangeException, leaves the memento as it was and starts no save. Otherwise the
+ * setter writes the memento field and starts SaveAsync without awaiting it.
+ * SelectedSymbolForPosition is the only property that also raises an event, and it does so after the
+ * save has been started.
  */
 using System;
 using Common.Domain;
@@ -47,6 +50,9 @@
 					return;
 				}
 
+				// Checked before the write, so a refused step leaves the last good one in place.
+				ThrowIfUndefined(value, nameof(CurrentStep));
+
 				TutorialMemento.LastStep = value;
 				// The save is started and not awaited, so the setter returns before the write
 				// completes.
@@ -66,6 +72,12 @@
 					return;
 				}
 
+				// Null is valid and means that no side is chosen, so only an actual side is checked.
+				if (value.HasValue)
+				{
+					ThrowIfUndefined(value.Value, nameof(SelectedTradeSide));
+				}
+
 				TutorialMemento.SelectedTradeSide = value;
 				_persistenceService.SaveAsync();
 			}
@@ -104,6 +116,9 @@
 					return;
 				}
 				
+				// Only the lower bound is checked, the scale of the bar is not known here.
+				ThrowIfNegative(value, nameof(ProgressBarValue));
+
 				TutorialMemento.ProgressBarValue = value;
 				_persistenceService.SaveAsync();
 			}
@@ -149,6 +164,9 @@
 					return;
 				}
 
+				// Zero stays allowed, only a negative count is meaningless.
+				ThrowIfNegative(value, nameof(CountOfSteps));
+
 				TutorialMemento.CountOfSteps = value;
 				_persistenceService.SaveAsync();
 			}
@@ -167,6 +185,36 @@
 				TutorialMemento.TutorialShownEventSent = value;
 				_persistenceService.SaveAsync();
 			}
+		}
+
+		/// <summary>
+		/// Refuses a number cast to an enum that has no member for it. Once saved, such a value
+		/// would come back on every later launch.
+		/// </summary>
+		private static void ThrowIfUndefined<TEnum>(TEnum value, string propertyName)
+			where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"{propertyName} cannot be set to a value that {typeof(TEnum).Name} does not define.");
+		}
+
+		/// <summary>
+		/// Refuses a number below zero. Zero itself is accepted.
+		/// </summary>
+		private static void ThrowIfNegative(int value, string propertyName)
+		{
+			if (value >= 0)
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(value), value,
+				$"{propertyName} cannot be negative.");
 		}
 	}
 }
